For a vertex inside an assembly occurrence, the wrapper only reports the point in assembly space, because the proxy reads coordinates in the top-level context. Code that needs where the vertex sits in its own part has no way to get that position. It would have to undo the occurrence placement by hand or drop down to the raw Inventor object. The vertex wrapper should also report its position in the coordinate space of the definition it belongs to, in meters like Point. For a vertex that is not in an assembly, both positions must agree. Point itself must keep returning what it returns today.

Today the wrapper has one way to turn a vertex into coordinates: the Point getter. In the proxy branch it calls _vertexProxy.GetPoint and in the plain branch _vertex.GetPoint. Each branch then copies the three values out of the Array, converts them with InvUty.CentimeterToMeter and builds a CadPoint. The two branches are identical apart from the object they call GetPoint on. X, Y and Z all go through Point, and so does ToString.

A VertexProxy answers GetPoint in the context of the assembly that holds the occurrence. Its coordinates therefore already include the occurrence's placement. That is the right answer for Point, because the selection and the rest of the wrapper also work in that context. It does leave a gap. The same physical vertex has a position in the part it was modelled in, and nothing in this class exposes it. A caller that needs part-space coordinates, for example to compare a vertex picked in an assembly with the same vertex picked in the part, has two choices today. It can invert the occurrence transformation itself, or it can reach into the internal _vertexProxy field and go around the wrapper. Neither belongs outside this class.

Inventor already has the link I need. A proxy's NativeObject is the vertex in the definition that the containing occurrence refers to. Calling GetPoint on it gives coordinates in that definition's space. So I want a second property, LocalPoint, next to Point. In the proxy case it reads the native vertex. In the plain case it returns Point, because a plain vertex is already in its own document's space. Like Selected, Point, Component and GetEdges, it branches on _inAssembly, not on a null check, so it follows the rule the field comment states.

One alternative the code suggests is to take _occurrence.Transformation and apply its inverse to the result of Point. That needs matrix work the file does not do anywhere. It also repeats, with rounding, what Inventor already knows, and it gets nested occurrences subtly wrong unless every level is unwound. Another option is a flag or parameter on Point that picks the space. That would change a member of the BraraTiaVertex interface, and X, Y, Z and ToString all depend on it. A separate property leaves Point and everything built on it untouched.

Adding a third copy of the array-to-CadPoint code would make the duplication worse. So I pull the conversion into one private static helper that takes the filled Array and returns a CadPoint in meters. Point then shrinks to choosing which object fills the array and handing it to the helper. LocalPoint does the same with the native vertex. The helper keeps the exact order of operations: cast each element to double, pass it through InvUty.CentimeterToMeter, and build the CadPoint from a fresh double[3]. That keeps Point's output bit for bit the same as now. Point's comment currently describes "each branch" copying and converting values. With the helper that comment is no longer true, so I rewrite it to say that the branch only picks the source.

LocalPoint is a public member of the class and not of the interface. InvVertex is internal and is built directly by InvComponent, InvEdge and InvUty. Code inside the assembly that holds an InvVertex, or casts a BraraTiaVertex back to one, can read it. No interface implementer elsewhere has to change. All of those construction sites keep the same two constructors and get exactly what they get today.

There is one nesting subtlety I want the documentation to state honestly. For an occurrence inside a subassembly, NativeObject is the vertex in the context of the occurrence's own definition. If that definition is itself an assembly, this can again be a proxy. LocalPoint then reports coordinates in the space of the immediate definition, not necessarily the leaf part. For a part placed directly in the assembly, which is the common case, the two are the same. I will phrase the comments in terms of "the definition the containing occurrence refers to" and not promise "the part".

An example makes the difference concrete. Take a block part with a vertex at (1, 2, 3) in centimeters, placed in an assembly with its occurrence shifted 10 cm along X. Today, Point on the proxy wrapper returns (0.11, 0.02, 0.03). Nothing returns the part position, short of undoing the 10 cm shift by hand. After the change, Point still returns (0.11, 0.02, 0.03). LocalPoint returns (0.01, 0.02, 0.03), the same value the part document's own wrapper reports for that vertex. For the same vertex wrapped through the plain constructor, Point and LocalPoint both return (0.01, 0.02, 0.03), because LocalPoint simply returns Point there.

Edge cases are few. The proxy constructor rejects a null proxy, so _vertexProxy is set whenever _inAssembly is true. A proxy whose NativeObject is null would be a broken Inventor object, and it would fail the same way _vertexProxy.GetPoint would, so I add no special path for it. LocalPoint, like Point, builds a new CadPoint on every read and does no caching. That matches how X, Y and Z already behave. The X/Y/Z comment about three GetPoint calls stays accurate, since those still go through Point and not LocalPoint.

Other parts need small touches. The file header says that Point reads centimeters and returns meters, and that X, Y and Z go through Point. It should also mention the definition-space position, so the header does not imply Point is the only coordinate source. The comment on _vertexProxy lists what sets it. I extend it to note that LocalPoint reads through its native object, because that is now a second reason the field matters. No other member, constructor or exception text changes.

A test should pin three things. First, for a plain vertex, LocalPoint equals Point component by component. Second, for a proxy in an occurrence with a non-identity placement, Point keeps giving the assembly-space value it gives today. Third, for that same proxy, LocalPoint equals the Point of a plain InvVertex built on the corresponding part vertex with the part document. A translation-only placement, like the 10 cm shift above, keeps the expected numbers exact. A rotated placement would also show that LocalPoint is not merely Point minus an offset.

@@ -3,8 +3,10 @@
  * VertexProxy inside an assembly occurrence. Unlike the edge and face wrappers, it branches on
  * _inAssembly, which the proxy constructor sets to true and the plain constructor sets to false.
  * Point reads the coordinates from Inventor in centimeters and returns them in meters, and X, Y
- * and Z each go through Point. Adjacent edges come back as new InvEdge objects that share the same
- * document.
+ * and Z each go through Point. For a proxy, Point is in the space of the assembly holding the
+ * occurrence; LocalPoint gives the same vertex in the space of the definition the occurrence
+ * refers to, and equals Point for a plain vertex. Adjacent edges come back as new InvEdge objects
+ * that share the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         internal Vertex _vertex;
         /// <summary>
         /// Set only by the proxy constructor, together with _inAssembly = true and the containing
-        /// occurrence.
+        /// occurrence. LocalPoint reads the definition-space position through its NativeObject.
         /// </summary>
         internal VertexProxy _vertexProxy;
         internal Document _document;
@@ -126,35 +128,39 @@
         {
             get
             {
-                // GetPoint fills a three-element array with centimeter coordinates. Each branch
-                // copies the values out and converts each one to meters before building the
-                // CadPoint.
+                // GetPoint fills a three-element array with centimeter coordinates. The branch
+                // only picks the object to read from; ToMeterPoint converts the values to meters
+                // and builds the CadPoint.
                 Array pointArray = new double[3];
-                double[] arr = new double[3];
                 if (_inAssembly)
                 {
                     _vertexProxy.GetPoint(ref pointArray);
-                    arr[0] = (double)pointArray.GetValue(0);
-                    arr[1] = (double)pointArray.GetValue(1);
-                    arr[2] = (double)pointArray.GetValue(2);
-
-                    arr[0] = InvUty.CentimeterToMeter(arr[0]);
-                    arr[1] = InvUty.CentimeterToMeter(arr[1]);
-                    arr[2] = InvUty.CentimeterToMeter(arr[2]);
-                    return new CadPoint(arr);
                 }
                 else
                 {
                     _vertex.GetPoint(ref pointArray);
-                    arr[0] = (double)pointArray.GetValue(0);
-                    arr[1] = (double)pointArray.GetValue(1);
-                    arr[2] = (double)pointArray.GetValue(2);
-
-                    arr[0] = InvUty.CentimeterToMeter(arr[0]);
-                    arr[1] = InvUty.CentimeterToMeter(arr[1]);
-                    arr[2] = InvUty.CentimeterToMeter(arr[2]);
-                    return new CadPoint(arr);
-                }
+                }
+                return ToMeterPoint(pointArray);
+            }
+        }
+
+        /// <summary>
+        /// The vertex position in meters in the space of the definition it belongs to. For a proxy
+        /// this reads the native vertex of the definition the containing occurrence refers to, so
+        /// the occurrence placement is not applied. For a plain vertex it is the same as Point.
+        /// </summary>
+        public CadPoint LocalPoint
+        {
+            get
+            {
+                if (!_inAssembly)
+                {
+                    return this.Point;
+                }
+                Vertex nativeVertex = _vertexProxy.NativeObject;
+                Array pointArray = new double[3];
+                nativeVertex.GetPoint(ref pointArray);
+                return ToMeterPoint(pointArray);
             }
         }
 
@@ -225,6 +231,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a three-element array of centimeter coordinates, as filled by GetPoint, into a
+        /// CadPoint in meters.
+        /// </summary>
+        private static CadPoint ToMeterPoint(Array pointArray)
+        {
+            double[] arr = new double[3];
+            arr[0] = InvUty.CentimeterToMeter((double)pointArray.GetValue(0));
+            arr[1] = InvUty.CentimeterToMeter((double)pointArray.GetValue(1));
+            arr[2] = InvUty.CentimeterToMeter((double)pointArray.GetValue(2));
+            return new CadPoint(arr);
+        }
+
         public override string ToString()
         {
             // Formats the meter coordinates, which reads Point three times through X, Y and Z.
